A scroll cursor placed at Center on an axis can never be hidden by that axis. Whatever the stop-scroll event reports, the cursor stays visible. This is a problem for a centred arrow or indicator that should disappear once the panel has reached both ends of that axis, or once it has reached either end.

Each axis should get its own setting for when a Center cursor hides: never, when both ends are flagged, or when either end is flagged. Existing prefabs must behave exactly as they do today. The left, right, top and bottom placements must keep their current rules.

Today `UpdateCursor` turns the four components of the stop-scroll `Vector4` into four flags. A flag counts as set when its component is not approximately zero. The handler then runs two nearly identical blocks, one for the horizontal axis and one for the vertical axis. Each block has two branches: one for when both flags of the axis are set, and one for when only one is set. On the horizontal axis, a Left cursor hides when `left` is set and a Right cursor hides when `right` is set. There is no branch at all for `HorizontalType.Center` or `VerticalType.Center`. The file header states this outright: a Center setting on an axis is never hidden by that axis.

That gap matters because Center is the default for both `horizontalType` and `verticalType`. A centred cursor usually means "there is more to scroll on this axis". When the event reports that the panel sits at both ends of an axis, nothing is left to scroll, but the cursor stays shown. Some layouts also want a centred marker to vanish as soon as either end is reached. Neither case can be set up now without writing a separate component.

I want a per-axis setting that only matters when that axis is placed at Center. It has three choices: never hide, hide when both flags of the axis are set, and hide when either flag is set. I will model it as a small private enum with the values `Never`, `BothEnds` and `AnyEnd`. I will add two serialized fields, `horizontalCenterHideType` and `verticalCenterHideType`, both defaulting to `Never`. They use the same `TooltipAttribute`/`DisplayName`/`SerializeField` attribute stack as the existing fields, with Japanese labels to match the inspector texts already in the file.

Backward compatibility rests on the default. Scenes and prefabs saved before this change have no value for the new fields. Unity then uses the field initializer, and `Never` is also the first enum member, so either way such objects get the value that reproduces today's behaviour. I am appending new fields and a new enum rather than adding members to `HorizontalType` or `VerticalType`. That leaves the stored integers of the existing placement fields untouched. Inserting something like a `CenterBoth` value before `Right` would have shifted those integers and silently changed saved objects.

I also considered adding two more branches inside each existing block. That would keep the structure but spread the Center rule across the both-set branch and the one-side branch of two blocks, four spots in all. The duplication is already awkward. The horizontal and vertical blocks differ only in which enum and which flags they read.

Instead, I will move the decision for each axis into its own helper, `IsHorizontalHidden(left, right)` and `IsVerticalHidden(top, bottom)`. Both delegate the Center case to one static `IsCenterHidden(hideType, start, end)`. The body of `UpdateCursor` then keeps its `enable` variable and its final `SetEnable(enable)` call. In between it only asks whether either axis hides the cursor.

While writing the helpers I noticed that the existing two-branch structure is more complicated than the rule it encodes. In the both-set branch, Left or Right hides. In the one-side branch, Left hides when `left` is set and Right hides when `right` is set. If both are set, `left` is set, so Left hides either way; the same holds for Right. So a Left cursor hides exactly when `left` is set, and a Right cursor exactly when `right` is set, and likewise for Top and Bottom.

The helpers can therefore return the relevant flag directly for the side placements and fall through to the Center rule otherwise. This is a simplification, not a behaviour change, and I will keep the existing example comment about (1,0,0,0) next to the horizontal helper. I will use `if` chains with early returns rather than a `switch`, since the file has no switch statements and already writes comparisons such as `== true`.

Here is a worked example. The direction is (1,0,1,0), both placements are Center, and both new settings stay at `Never`. Currently `left` and `right` are true and `top` and `bottom` are false. The horizontal both-set branch checks only Left or Right, so nothing hides, and `SetEnable(true)` shows `enableObject`. Under the new lines, `IsHorizontalHidden` reaches `IsCenterHidden(Never, true, true)`. More exactly, it passes `left` true and `right` true with `Never` and returns false. `IsVerticalHidden` does the same with two false flags, so the result is again `SetEnable(true)`, matching today.

If `horizontalCenterHideType` is switched to `BothEnds`, the same direction makes `IsCenterHidden` return true. The cursor then hides, and `disableObject` shows if `useDisable` is on.

A second example is direction (1,0,0,0) with a Center horizontal placement. Today it stays shown. Under `BothEnds` it still stays shown, because `right` is false. Under `AnyEnd` it hides, because `left` is true.

For a Left horizontal placement, the same direction hides the cursor both before and after the change, because `IsHorizontalHidden` returns `left`, which is true. A Right placement stays shown because `right` is false. That is exactly the case the retained comment describes.

Some edge cases need care. The new settings are ignored when the axis is placed at Left/Right or Top/Bottom. The tooltips will say the setting applies to the Center placement, so nobody expects it to change a side cursor. I considered using `ShowIfProperty` to hide the fields unless the placement is Center. The only use in the file compares against a bool, though, and I do not want to rely on it accepting an enum value.

The axes stay independent. A horizontal Center cursor with `AnyEnd` hides even when the vertical axis says nothing, and the vertical axis can still hide it through its own placement. This matches the current logic, where either block alone can clear `enable`.

The meaning of a flag does not change: a component still counts as set when it is not approximately zero, with sign and size ignored. The comment saying so stays accurate. The subscription in `OnEnable`/`OnDisable`, the early return for other panels, and `SetEnable` with its `useDisable` handling all stay as they are.

Callers that only create the component, such as the test that adds `DraggablePanelCursor` to a new `GameObject`, are unaffected. The new fields are private and serialized with defaults, and no public member changes. The header comment must be rewritten, because its last sentence becomes false once a Center cursor can be hidden by its axis.

Tests should pin down that with both settings at `Never`, every combination of flags gives the same visibility for every placement as before. In particular, Center stays shown for (1,0,1,0) and (1,1,1,1). They should check that `BothEnds` hides a Center cursor for (1,0,1,0) but not for (1,0,0,0), and that `AnyEnd` hides it for (1,0,0,0) and (0,0,1,0). They should show that the vertical setting reacts only to the y and w components. Finally, a tiny component such as 0.0000001 should count as set, and a negative one such as -1 should too.

@@ -2,7 +2,9 @@
  * Shows or hides a scroll cursor for one UIDraggablePanel whenever any panel raises the static
  * stop-scroll event. The handler ignores other panels and reads the Vector4's four components as
  * left, top, right and bottom flags. It hides the cursor when a flag on the side the cursor is
- * placed on is set, so a Center setting on an axis is never hidden by that axis.
+ * placed on is set. A Center setting on an axis follows that axis's center hide setting: by
+ * default it is never hidden by that axis, but it can be made to hide when both flags of the
+ * axis are set or when either of them is set.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
 		Top,
 		Center,
 		Bottom,
+	}
+	
+	// Only used when the placement on an axis is Center; side placements ignore it.
+	private enum CenterHideType
+	{
+		Never,
+		BothEnds,
+		AnyEnd,
 	}
 	
 	[DisplayName("UIDraggablePanel")]
@@ -54,6 +64,16 @@
 	[DisplayName("縦方向")]
 	private VerticalType verticalType = VerticalType.Center;
 	
+	[TooltipAttribute("横方向が中央のときに、どの端に達したらカーソルを隠すかを設定します。")]
+	[DisplayName("横方向中央の非表示条件")]
+	[SerializeField]
+	private CenterHideType horizontalCenterHideType = CenterHideType.Never;
+	
+	[TooltipAttribute("縦方向が中央のときに、どの端に達したらカーソルを隠すかを設定します。")]
+	[DisplayName("縦方向中央の非表示条件")]
+	[SerializeField]
+	private CenterHideType verticalCenterHideType = CenterHideType.Never;
+	
 	void OnEnable()
 	{
 		// The event is static and shared by every panel, so the subscription is added here and
@@ -83,47 +103,69 @@
 		bool bottom = !Mathf.Approximately(direction.w, 0f);
 		
 		// The horizontal checks use left and right, and the vertical checks use top and bottom.
-		if(left == true && right == true)
+		// Either axis can hide the cursor on its own.
+		if(this.IsHorizontalHidden(left, right) == true || this.IsVerticalHidden(top, bottom) == true)
 		{
-			if(this.horizontalType == HorizontalType.Left || this.horizontalType == HorizontalType.Right)
-			{
-				enable = false;
-			}
-		}
-		else
-		{
-			// With one side set, only a cursor on that side hides; e.g. direction (1,0,0,0) hides
-			// a Left cursor and leaves a Right one shown.
-			if(left == true && this.horizontalType == HorizontalType.Left)
-			{
-				enable = false;
-			}
-			else if(right == true && this.horizontalType == HorizontalType.Right)
-			{
-				enable = false;
-			}
-		}
-		
-		if(top == true && bottom == true)
-		{
-			if(this.verticalType == VerticalType.Top || this.verticalType == VerticalType.Bottom)
-			{
-				enable = false;
-			}
-		}
-		else
-		{
-			if(top == true && this.verticalType == VerticalType.Top)
-			{
-				enable = false;
-			}
-			else if(bottom == true && this.verticalType == VerticalType.Bottom)
-			{
-				enable = false;
-			}
+			enable = false;
 		}
 		
 		this.SetEnable(enable);
+	}
+	
+	/// <summary>
+	/// Decides whether the left and right flags hide the cursor for its horizontal placement.
+	/// </summary>
+	private bool IsHorizontalHidden(bool left, bool right)
+	{
+		// A side cursor hides when its own side is set; e.g. direction (1,0,0,0) hides a Left
+		// cursor and leaves a Right one shown.
+		if(this.horizontalType == HorizontalType.Left)
+		{
+			return left;
+		}
+		
+		if(this.horizontalType == HorizontalType.Right)
+		{
+			return right;
+		}
+		
+		return IsCenterHidden(this.horizontalCenterHideType, left, right);
+	}
+	
+	/// <summary>
+	/// Decides whether the top and bottom flags hide the cursor for its vertical placement.
+	/// </summary>
+	private bool IsVerticalHidden(bool top, bool bottom)
+	{
+		if(this.verticalType == VerticalType.Top)
+		{
+			return top;
+		}
+		
+		if(this.verticalType == VerticalType.Bottom)
+		{
+			return bottom;
+		}
+		
+		return IsCenterHidden(this.verticalCenterHideType, top, bottom);
+	}
+	
+	/// <summary>
+	/// Decides whether a Center cursor hides, given the two flags of its axis.
+	/// </summary>
+	private static bool IsCenterHidden(CenterHideType hideType, bool start, bool end)
+	{
+		if(hideType == CenterHideType.BothEnds)
+		{
+			return start == true && end == true;
+		}
+		
+		if(hideType == CenterHideType.AnyEnd)
+		{
+			return start == true || end == true;
+		}
+		
+		return false;
 	}
 	
 	/// <summary>
